After an advanced-settings element is read, a setting the device left out looks the same as one it sent empty: both come out as an empty string. Callers need to tell the two apart for each of the three settings, with the existing string values unchanged.

The constructor that takes an XElement copies each recognised child's text into ResetButtonFunction, IrSource or DecodingSpeedCorrection. A child that is absent keeps the empty string set by initializeProperties, and an empty child yields an e.Value that is also the empty string. The fact that a child was there is known only inside the switch and is lost once the assignment is done. The configuration control reads all three values, so a field for a setting the device does not offer probably looks just like one that is offered but blank.

Leaving absent settings as null would carry the difference in the strings themselves, but it would change what existing callers receive and could break code that counts on a non-null string. A single flag meaning that everything arrived would be smaller, yet it could not say which setting is missing. I prefer one boolean per setting beside its string, set in the same case that stores the value. The setters stay private like the others, so only the parser decides them.

Take an ADVANCED element with an empty IRSOURCE child, a RESETBUTTONFUNCTION child holding REBOOT, and no DECODINGSPEEDCORRECTION. Today the strings are REBOOT for ResetButtonFunction and empty for the other two, with nothing to separate those two. With the flags the strings are the same, but IsResetButtonFunctionReported and IsIrSourceReported are true while IsDecodingSpeedCorrectionReported is false. For an element with no children, all three flags are false.

A repeated child still lets the last value win, and its flag simply stays true. An unknown child goes to the default branch, which only traces, so it touches no flag. The parameterless constructor reads no element, so the booleans keep their default of false, which is the right answer there. Tests should pin down the absent, empty and filled cases for each setting, a repeated child whose last occurrence is empty, and the string values beside the flags. The constructor's summary should mention the flags too, since it already describes what an absent child leaves behind.

@@ -28,6 +28,19 @@
         public string IrSource { get; private set; }
         public string DecodingSpeedCorrection { get; private set; }
 
+        /// <summary>
+        /// True when the element that was read held a RESETBUTTONFUNCTION child, even an empty one.
+        /// </summary>
+        public bool IsResetButtonFunctionReported { get; private set; }
+        /// <summary>
+        /// True when the element that was read held an IRSOURCE child, even an empty one.
+        /// </summary>
+        public bool IsIrSourceReported { get; private set; }
+        /// <summary>
+        /// True when the element that was read held a DECODINGSPEEDCORRECTION child, even an empty one.
+        /// </summary>
+        public bool IsDecodingSpeedCorrectionReported { get; private set; }
+
 
         public AdvancedType () : base()
         {
@@ -44,7 +57,8 @@
         /// <summary>
         /// A null element throws NullReferenceException at element.Elements(). A child that is
         /// absent keeps the empty string set by initializeProperties, and a repeated child
-        /// overwrites the earlier value, so the last one wins.
+        /// overwrites the earlier value, so the last one wins. The matching Is...Reported property
+        /// is true only for a child that is present, which tells an absent child from an empty one.
         /// </summary>
         public AdvancedType (XElement element) : base()
         {
@@ -67,12 +81,15 @@
                         // Value concatenates all text inside the child, including the text of any
                         // nested elements.
                         ResetButtonFunction = e.Value;
+                        IsResetButtonFunctionReported = true;
                         break;
                     case XML_IRSOURCE:
                         IrSource = e.Value;
+                        IsIrSourceReported = true;
                         break;
                     case XML_DECODINGSPEEDCORRECTION:
                         DecodingSpeedCorrection = e.Value;
+                        IsDecodingSpeedCorrectionReported = true;
                         break;
                     default:
                         Debugging.TRACE_EVENT(
